The item context lookup and the general item lookup in the basket media provider each build the one-language preference list, query the loaded promotions and convert the results by hand. Both should share one query path so they cannot drift apart.

Today GetItemContextMedia and the private GetInformation repeat the same three steps. Each wraps _acceptedLanguage in a new single-entry list, calls _additionalInformation.GetInformation with identifiers, that list and info types, and passes the result to AdvertisementsUtils.ConvertInfoCollection with _mediaProviderServiceSettings.MediaUriPath. They differ only in what they do next. GetInformation drops TotalSystemPromotion entries. GetItemContextMedia keeps the advertisements whose Department matches the item and retypes them as Context. Because the copies are separate, a change to how languages are preferred or how results are converted has to be made twice, and missing one copy would quietly make the two lookups behave differently.

I will move the shared steps into one private helper that takes the identifiers and info types and returns the converted advertisements. Both lookups will call it. GetInformation could have been widened to take a flag that skips the TotalSystemPromotion filter, and GetItemContextMedia could then reuse it. I prefer the plain helper. The filter belongs only to the item lookup, and a flag would tangle two separate policies. GetEventMedia uses the same pattern, but its identifiers come from AdvertisementsUtils.CreateIdentifiersForEventMedia, whose return type is probably not always the array the helper takes. I leave that method as it is for now.

Nothing a caller sees should change. The helper reads _acceptedLanguage and _additionalInformation when it is called, just as the inline code did. Both callers still check _additionalInformation for null before calling, so the helper needs no guard of its own. GetInformation keeps its null-conditional ?.Where, so a null conversion still returns null, and it still returns an empty list when nothing is loaded. GetItemContextMedia still queries with an empty identifier array and _infoTypes. A test should fix both results. For an item whose Department is "D1", if the promotions convert to three advertisements and two are in "D1", one of them a TotalSystemPromotion, GetItemContextMedia returns both "D1" entries typed Context. GetItemMedia returns only the advertisements the item's identifiers match, with no TotalSystemPromotion among them.

As an example, suppose the language was set to "nl" and the item identifiers match one ordinary promotion and one TotalSystemPromotion. The present code asks for "nl", converts both, filters, and returns the single ordinary advertisement. The new code builds the same "nl" preference inside the helper and returns the same single advertisement.

@@ -93,13 +93,7 @@
 
             if (_isServiceInitialized && _additionalInformation != null)
             {
-                var preferedLanguages = new List<string>
-                {
-                    _acceptedLanguage
-                };
-
-                var info = _additionalInformation.GetInformation(new InfoIdentifier[] { },preferedLanguages, _infoTypes);
-                var getInformation = AdvertisementsUtils.ConvertInfoCollection(info, _mediaProviderServiceSettings.MediaUriPath);
+                var getInformation = QueryAdvertisements(new InfoIdentifier[] { }, _infoTypes);
                 foreach (var adv in getInformation)
                 {
                     // Example: if three advertisements convert and two share the item's
@@ -260,19 +254,26 @@
         {
             if (_additionalInformation != null)
             {
-                var preferedLanguages = new List<string>
-                {
-                    _acceptedLanguage
-                };
-
-                var info = _additionalInformation.GetInformation(infoIdentifiers, preferedLanguages, infoTypes);
-                var getInformation =
-                    AdvertisementsUtils.ConvertInfoCollection(info, _mediaProviderServiceSettings.MediaUriPath);
-                return getInformation
+                return QueryAdvertisements(infoIdentifiers, infoTypes)
                     ?.Where(adv => adv.Type != AdvertisementType.TotalSystemPromotion)
                     .ToList();
             }
             else return new List<Advertisement>();
         }
+
+        /// <summary>
+        /// Queries the loaded source with the current language and converts the results using the
+        /// media URI path. Callers must ensure _additionalInformation is not null.
+        /// </summary>
+        private IEnumerable<Advertisement> QueryAdvertisements(InfoIdentifier[] infoIdentifiers, InfoType[] infoTypes)
+        {
+            var preferedLanguages = new List<string>
+            {
+                _acceptedLanguage
+            };
+
+            var info = _additionalInformation.GetInformation(infoIdentifiers, preferedLanguages, infoTypes);
+            return AdvertisementsUtils.ConvertInfoCollection(info, _mediaProviderServiceSettings.MediaUriPath);
+        }
     }
 }
